Rounded-rectangle outlines come out wrong when the radii passed in do not fit the rectangle. If two corners on one side together ask for more than that side's length, say 100×40 with radius 30, the arcs overlap and the outline folds back on itself. A negative radius pushes the outline outside the rectangle. Any radius values should give a clean outline inside the rectangle. Oversized corners should shrink together in proportion, and negative radii should count as square corners. The straight edges should also begin and end where the corner arcs actually end.

The four-radius float overload draws each corner with AddArc in a box twice the radius wide. It then adds a straight edge between two corners only when `p1` lies before `p2`. Nothing limits the radii. The single-argument `GetRoundPath()` passes half the shorter side, so it always fits. The float and int overloads, though, pass whatever the caller gives, and the four-radius overload passes each value on unchanged.

Take 100×40 with radius 30. The top-left arc starts at (0,30) and ends at (30,0). The top-right arc runs from (70,0) to (100,30). The bottom-right arc's box begins at Y −20, so that arc starts at (100,10). The outline therefore jumps from Y 30 up to Y 10 on the right side and crosses itself. Negative radii are worse. With leftTop −5 and the others zero, the all-zero check fails, no arc is drawn, and the top edge starts at Left − 10. That puts a segment outside the rectangle.

The edges have a quieter problem too. `p1` and `p2` for the top, right and bottom edges are offset by the diameter (`leftTop * 2` and so on), while the arcs meet the side at the radius. For 100×40 with radius 20 the top arc ends at X 20, but the top edge runs from X 40 to 60. The shape only looks right because the path joins consecutive segments of one figure. Only the left edge's end point already uses the radius (`rect.Top + leftTop`), so the four edges don't even agree with each other. Once radii can be scaled so that corners meet exactly, diameter offsets make the `p1 < p2` tests decide on the wrong numbers. So I'm moving all four edges to radius offsets.

For oversized radii I'm following the rule browsers use for border radii. Work out, for each side, the side length divided by the sum of the two radii meeting on it. Take the smallest of these four factors. If it is below one, multiply all four radii by it. Scaling all corners by one factor keeps the outline's proportions. Clamping each radius on its own against half a side would be simpler, but it would distort corners that don't need touching. It would also break asymmetric shapes where a big corner sits next to a zero one, which fit legitimately. A small private helper works out one side's factor. It returns 1 when the sum is zero or already fits, and it uses the absolute side length so that the factor never turns negative.

Negative radii are clamped to zero before scaling. This also feeds the existing all-zero branch, so a call with only non-positive radii now gives a plain rectangle through AddRectangle, as zero radii already do. The zero-width or zero-height ArgumentException is checked first and stays as it is. The single-argument and `GetRoundPath()` paths keep their results. Half the shorter side, rounded down, sums to at most that side, the factor stays at 1, and only the explicit edge segments move to match the arc ends.

Examples with the new lines: 100×40 with radius 30 gives a factor of 40/60 on the left and right sides and 100/60 (so 1) on the top and bottom. All radii become 20, the same pill shape as radius 20. The top edge now runs from X 20 to 80, and the side edges are skipped because `p1.Y` equals `p2.Y`. 100×40 with radius 20 keeps its shape, but its top edge is 20 to 80 instead of 40 to 60. The comment that quotes those numbers has to change, and so does the header, which should say how negative and oversized radii are treated.

Float rounding after scaling can leave a sum a hair above or below the side. The edge tests are strict comparisons, so the worst case is a zero-length line or none, and neither changes the outline.

A test should pin down several things. 100×40 at radius 30 should have the same bounds as radius 20, with no point outside the rectangle. A negative radius alone should produce the four-point rectangle path. 200×50 with radii 100, 0, 0, 0 should be scaled: 100 fits the 200-wide top and 0+100 ≤ 200, but the left side gives 100 > 50, so the factor is 0.5 and the corner becomes 50. Every PathPoint should fall inside the rectangle for mixed inputs. The zero-size case should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds rounded-rectangle outlines with a separate radius for each corner. Corners are added
  * clockwise from the top-left as 90° arcs, each in a square twice its radius, joined by straight
- * edges. If all radii are zero, the result is a plain rectangle, and a zero width or height throws
- * ArgumentException.
+ * edges. Negative radii count as zero, and when two corners on one side need more than that side's
+ * length, all four radii are shrunk by the same factor until they fit. If all radii are zero, the
+ * result is a plain rectangle, and a zero width or height throws ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,22 @@
         {
             if (rect.Width == 0 || rect.Height == 0)
                 throw new ArgumentException();
+            leftTop = Math.Max(leftTop, 0);
+            rightTop = Math.Max(rightTop, 0);
+            leftBottom = Math.Max(leftBottom, 0);
+            rightBottom = Math.Max(rightBottom, 0);
+            // Two corners on one side may not need more than that side's length between them; the
+            // same factor is applied to all four so the outline keeps its proportions.
+            float scale = Math.Min(
+                Math.Min(FitScale(rect.Width, leftTop, rightTop), FitScale(rect.Width, leftBottom, rightBottom)),
+                Math.Min(FitScale(rect.Height, leftTop, leftBottom), FitScale(rect.Height, rightTop, rightBottom)));
+            if (scale < 1)
+            {
+                leftTop *= scale;
+                rightTop *= scale;
+                leftBottom *= scale;
+                rightBottom *= scale;
+            }
             var path = new GraphicsPath();
             if (leftTop == 0 && rightTop == 0 && leftBottom == 0 && rightBottom == 0)
             {
@@ -39,28 +56,28 @@
             {
                 if (leftTop > 0)
                     path.AddArc(rect.Left, rect.Top, leftTop * 2, leftTop * 2, 180, 90);
-                PointF p1 = new PointF(rect.Left + leftTop * 2, rect.Top);
-                PointF p2 = new PointF(rect.Right - rightTop * 2, rect.Top);
-                // An edge is added only when the corner boxes leave room between them; for 100×40
-                // with radius 20 the top edge runs from X 40 to 60. Consecutive segments of one
-                // figure are joined by the path anyway.
+                PointF p1 = new PointF(rect.Left + leftTop, rect.Top);
+                PointF p2 = new PointF(rect.Right - rightTop, rect.Top);
+                // Each edge runs between the points where the neighbouring arcs meet the side and is
+                // added only when the corners leave room between them; for 100×40 with radius 20 the
+                // top edge runs from X 20 to 80, and the left and right edges are left out.
                 if (p1.X < p2.X)
                     path.AddLine(p1, p2);
                 if (rightTop > 0)
                     path.AddArc(rect.Right - rightTop * 2, rect.Top, rightTop * 2, rightTop * 2, -90, 90);
-                p1 = new PointF(rect.Right, rect.Top + rightTop * 2);
-                p2 = new PointF(rect.Right, rect.Bottom - rightBottom * 2);
+                p1 = new PointF(rect.Right, rect.Top + rightTop);
+                p2 = new PointF(rect.Right, rect.Bottom - rightBottom);
                 if (p1.Y < p2.Y)
                     path.AddLine(p1, p2);
                 if (rightBottom > 0)
                     path.AddArc(rect.Right - rightBottom * 2, rect.Bottom - rightBottom * 2, rightBottom * 2, rightBottom * 2, 0, 90);
-                p1 = new PointF(rect.Right - rightBottom * 2, rect.Bottom);
-                p2 = new PointF(rect.Left + leftBottom * 2, rect.Bottom);
+                p1 = new PointF(rect.Right - rightBottom, rect.Bottom);
+                p2 = new PointF(rect.Left + leftBottom, rect.Bottom);
                 if (p1.X > p2.X)
                     path.AddLine(p1, p2);
                 if (leftBottom > 0)
                     path.AddArc(rect.Left, rect.Bottom - leftBottom * 2, leftBottom * 2, leftBottom * 2, 90, 90);
-                p1 = new PointF(rect.Left, rect.Bottom - leftBottom * 2);
+                p1 = new PointF(rect.Left, rect.Bottom - leftBottom);
                 p2 = new PointF(rect.Left, rect.Top + leftTop);
                 if (p1.Y > p2.Y)
                     path.AddLine(p1, p2);
@@ -69,5 +86,16 @@
             }
             return path;
         }
+        /// <summary>
+        /// Factor by which two radii meeting on one side must shrink to fit its length; 1 if they fit.
+        /// </summary>
+        private static float FitScale(int side, float first, float second)
+        {
+            float sum = first + second;
+            if (sum <= 0)
+                return 1f;
+            float length = Math.Abs(side);
+            return sum > length ? length / sum : 1f;
+        }
     }
 }
